Clearing cached rules for chosen users must drop those users' filter trees and nobody else's. Today the trees are found by how their cache keys end, so clearing user "2" also throws away the trees of user "42", which then have to be rebuilt for nothing. Clearing also overlooks any tree that is still being built or whose build failed, so a failed one keeps returning its error until it expires, even after an explicit clear. Both ways of clearing should reach every cached tree they cover, whatever its state. Public signatures, expiry and existing exceptions stay the same.

The clear methods depend on a side record of filter-tree keys, because the memory cache is only ever asked to remove a key that the caller already knows. That record is FilterNodesKeysDict, a flat concurrent dictionary from key to a bool that carries no information. Everything wrong here comes from two facts: the record does not know which user a key belongs to, and it learns about a key late.

The first fact shows in ClearCacheByUsersIds. For each user ID it walks every tracked key and keeps those for which EndsWith(userId) holds. The key format is FilterNode_, the operation, the type name and the user ID joined by underscores, so the ID is indeed at the end, but a suffix test says nothing about where the ID begins. It is also a culture-sensitive comparison, which is an odd tool for matching identifiers.

Take two users, "2" and "42", each with a cached tree for a type called Document. Their keys end in _Document_2 and _Document_42. Clearing only "2" under the present lines collects both keys, since "42" ends with "2", and both trees are removed. User "42" gets a correct result on the next request, but pays for a rebuild nobody asked for. With the new lookup, asking for "2" returns just the key recorded under "2", and the other tree stays where it is.

How often this bites depends on the shape of the IDs. If they are all of one fixed length, one cannot be a proper suffix of another, and the over-clearing never happens. The method accepts any non-empty string, though, so it should not rest on that. The scan has a cost even with well-behaved IDs: every requested user walks the full set of tracked keys belonging to everybody.

The second fact shows in GetFilterNodeAsync. The task returned by func goes into the cache at once, but FilterNodesKeysDict.TryAdd runs only after that task has been awaited. While the build is running, the entry is live and the clear methods have no idea it exists. If the build throws, the await throws too, TryAdd is never reached, and the failed task sits in the cache untracked for the whole configured lifetime.

As a concrete case, suppose func returns a task that fails with an InvalidOperationException for user "42". The first call throws, as it should. A second call finds the cached task and throws the same exception without invoking func. If someone then fixes the cause and clears user "42", the present code finds no tracked key for that tree, so the third call throws again. With the key recorded at the moment of caching, the clear removes the failed entry, and the third call invokes func afresh.

I want the record grouped by owner: user ID first, then cache key. Clearing one user becomes an exact lookup, and clearing by type flattens all the groups. I considered keeping the flat dictionary and testing for an underscore followed by the ID with an ordinal comparison. That handles "2" against "42", but it still goes wrong if an ID contains an underscore itself, and it keeps the full scan. The owner is already known when the entry is created, so recovering it from text later is needless.

A nested concurrent dictionary is the obvious shape, but removing a user's group once it is empty races with another thread adding a key to that same group. Leaving empty groups behind forever would avoid the race at the price of a slow leak. Plain dictionaries under one lock are easier to get right, and the sections are short: a lookup, a copy or one cache write. A cache hit never touches the lock, and func is invoked before it is taken, so a slow build does not hold anyone else up.

Recording early makes the eviction callback more delicate. Today it removes the key unconditionally. Two callers can miss together and both store a task under the same key, in which case the callback for the replaced entry would erase the record of the one that replaced it. The same can happen when an entry is removed and quickly recreated before the old callback has run. I therefore give each cached entry its own mark object, keep the mark beside the key, and let the callback untrack only when the recorded mark is still its own.

Storing the entry and recording its mark have to happen under the same lock. If they were separate, two simultaneous misses could interleave so that the cache holds one task while the record names the other. The callback also takes this lock, and the in-memory cache runs callbacks on another thread, so an entry that is evicted immediately cannot be untracked before it has been tracked. Writing to the cache first also means that a Set that throws leaves no stray record.

Some behaviour I deliberately keep. If func throws synchronously, nothing is cached, because it is still invoked before Set. A failed build is still cached and rethrown to later callers until it expires or is cleared; dropping it automatically would change how often a failing func is retried, and that is a separate decision. A caller already awaiting a tree when it is cleared still receives that tree, since removing the cache entry does not cancel the task. An empty user ID still throws at the same point in ClearCacheByUsersIds, with the collected tree keys not yet removed.

The record stays static. The service is registered as scoped, so each scope gets its own instance, and a per-instance record would be blind to trees cached by other scopes. The snapshots matter for a similar reason: both lookups copy the keys to an array under the lock, and the removal happens outside it, so callbacks are free to change the groups while the loops run.

Beyond the logic, the comment at the top of the file describes a concurrent dictionary that will no longer be there, and it has to say that keys are kept per user and known from the moment a tree is cached. The System.Collections.Concurrent import loses its only purpose and goes. No public signature moves, so the registration against ISecurityRuleCacheService is unaffected.

Tests should pin three things with a real memory cache. Clearing "2" must leave the cached tree of "42" in place, checked by counting func invocations. After a failed build, clearing that user must make the next call invoke func again. Clearing while a build is held open by a TaskCompletionSource must make a second request start its own build, while the first still completes normally. Because the record is static, each test should use its own user IDs, and none should assert on untracking immediately after a removal, as the callback runs asynchronously.

@@ -2,14 +2,14 @@
  * Caches access rules and per-user filter trees in IMemoryCache, loading them from the database
  * context or from delegates supplied by callers when an entry is missing. Enabled default and
  * custom rule lists sit under two fixed keys, while per-user rule arrays and filter trees use keys
- * built from the user ID. Filter-tree keys are also recorded in a static concurrent dictionary
- * shared by all instances, so the clear methods can find them, and an eviction callback drops each
- * key from that dictionary again. Every entry expires after the configured number of seconds.
+ * built from the user ID. Filter-tree keys are also recorded per user in a static, lock-guarded
+ * dictionary shared by all instances, so the clear methods can find them from the moment a tree is
+ * cached, and an eviction callback drops each key again unless a newer entry has taken it over.
+ * Every entry expires after the configured number of seconds.
  * Clearing by type removes the matching global list, every user's rule entry and every tracked
  * filter tree, while clearing by users removes only those users' entries.
  */
 using ZaldeTec.Database.Models.Enums;
-using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
@@ -43,9 +43,61 @@
         #region Private static members
 
         /// <summary>
-        /// Кэш ключей дерева фильтров.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, bool> FilterNodesKeysDict = new();
+        /// Ключи кэшированных деревьев фильтров по ID Пользователя; значение - метка записи кэша.
+        /// Доступ только под блокировкой <see cref="FilterNodeKeysLock"/>.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, object>> FilterNodeKeysByUser = new();
+
+        /// <summary>
+        /// Блокировка для согласованного изменения кэша деревьев фильтров и списка их ключей.
+        /// </summary>
+        private static readonly object FilterNodeKeysLock = new();
+
+        /// <summary>
+        /// Получить снимок ключей деревьев фильтров всех пользователей.
+        /// </summary>
+        private static string[] GetAllFilterNodeKeys()
+        {
+            lock (FilterNodeKeysLock)
+            {
+                return FilterNodeKeysByUser.Values.SelectMany(p => p.Keys).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Получить снимок ключей деревьев фильтров конкретного пользователя.
+        /// </summary>
+        /// <param name="userId">ID Пользователя.</param>
+        private static string[] GetFilterNodeKeysByUser(string userId)
+        {
+            lock (FilterNodeKeysLock)
+            {
+                return FilterNodeKeysByUser.TryGetValue(userId, out var userKeys)
+                    ? userKeys.Keys.ToArray()
+                    : Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Забыть ключ дерева фильтров, если он всё ещё принадлежит записи с указанной меткой.
+        /// </summary>
+        private static void UntrackFilterNodeKey(string userId, string key, object entryMark)
+        {
+            lock (FilterNodeKeysLock)
+            {
+                // A late callback of a replaced or removed entry must not untrack the newer entry
+                // stored under the same key.
+                if (!FilterNodeKeysByUser.TryGetValue(userId, out var userKeys)
+                    || !userKeys.TryGetValue(key, out var currentMark)
+                    || !ReferenceEquals(currentMark, entryMark))
+                    return;
+
+                userKeys.Remove(key);
+
+                if (userKeys.Count == 0)
+                    FilterNodeKeysByUser.Remove(userId);
+            }
+        }
 
         /// <summary>
         /// Получить ключ кэширования для правил доступа конкретного пользователя.
@@ -127,7 +179,7 @@
             
             // Works on a snapshot of the keys, because eviction callbacks may remove items from
             // the dictionary while this loop runs.
-            foreach (var key in FilterNodesKeysDict.Keys.ToArray())
+            foreach (var key in GetAllFilterNodeKeys())
             {
                 _memoryCache.Remove(key);
             }
@@ -155,10 +207,9 @@
                 
                 _memoryCache.Remove(GetCustomSecurityRulesByUserCacheKey(userId));
 
-                // Matches keys by their trailing user ID, as in "FilterNode_<operation>_<type>_42"
-                // for user "42".
-                var filterNodesKeys = FilterNodesKeysDict.Keys.Where(p => p.EndsWith(userId));
-                keys.AddRange(filterNodesKeys);
+                // Looked up by the exact user ID, so clearing user "2" leaves the trees of user
+                // "42" in place.
+                keys.AddRange(GetFilterNodeKeysByUser(userId));
             }
 
             foreach (var key in keys)
@@ -197,18 +248,34 @@
             // task instead of calling func again.
             if (!_memoryCache.TryGetValue(key, out Task<FilterNode<T>>? rulesBuilderTask))
             {
-                // Built per call so that the callback can untrack the key when the entry expires
+                // Invoked outside the lock; if func throws right here, nothing is cached.
+                rulesBuilderTask = func.Invoke(accessOperation);
+
+                var userId = userInfo.UserId;
+
+                // Tells this entry apart from any other one stored under the same key.
+                var entryMark = new object();
+
+                // Built per call so that the callback can untrack this very entry when it expires
                 // or is removed.
                 var cacheOptions = new MemoryCacheEntryOptions()
                     .SetAbsoluteExpiration(_absoluteExpirationCacheInSeconds)
-                    .RegisterPostEvictionCallback((keyValue, _, _, _) => { FilterNodesKeysDict.TryRemove(keyValue.ToString()!, out _); });
-
-                // Set stores the task that func returns and then returns it, and that task is
-                // awaited here; the key is recorded for clearing only after the await completes.
-                var resultNode = await _memoryCache.Set(key, func.Invoke(accessOperation), cacheOptions);
-                FilterNodesKeysDict.TryAdd(key, true);
-
-                return resultNode;
+                    .RegisterPostEvictionCallback((_, _, _, _) => UntrackFilterNodeKey(userId, key, entryMark));
+
+                // The entry is stored and tracked as one step, before the task is awaited, so the
+                // clear methods also find trees that are still being built or have failed.
+                lock (FilterNodeKeysLock)
+                {
+                    _memoryCache.Set(key, rulesBuilderTask, cacheOptions);
+
+                    if (!FilterNodeKeysByUser.TryGetValue(userId, out var userKeys))
+                    {
+                        userKeys = new Dictionary<string, object>();
+                        FilterNodeKeysByUser.Add(userId, userKeys);
+                    }
+
+                    userKeys[key] = entryMark;
+                }
             }
 
             // A task that has already completed is awaited with no further work; one still running
